Text and source files (.txt, .h, .cs) always open in the spreadsheet control of the preview, alongside real spreadsheet formats. A grid is a poor place to read notes or code: running text ends up in cells, and the original layout is hard to follow. A form that hosts the preview should be able to choose that these three file types are shown as ordinary unformatted text instead. The choice should be available in the designer as well as in code and be off by default, so existing forms keep today's display. Real spreadsheet formats, including .csv, stay in the spreadsheet control either way.

The file loader chooses a viewer by extension, and the case that covers .xls, .xlsx, .csv and the other workbook formats also lists .txt, .h and .cs. The comment above it says so outright: text and source files open in the spreadsheet control together with the spreadsheet formats. There is no condition on that case, so a host form has no say in it. Whoever previews a readme or a source file gets a grid.

That is workable for a tab-separated export that happens to end in .txt, which is probably why the extensions were put there. It is awkward for everything else. A spreadsheet import probably splits lines at tabs, so indented code drifts across columns, and it may interpret content that looks like a number or a formula. A reader of notes or code wants the characters as they stand in the file, and a rich-edit control with the plain-text format is the natural viewer for that. The control already has such a viewer in RichEditControl1, so no new widget is needed.

I do not want to simply move the three extensions to the other viewer. Several forms create a PreviewControl, among them the mail creation and the resource planning form, and someone may rely on the grid for tabular .txt files. So the new behaviour has to be a choice made by the host, off unless it is set. A boolean property fits better than another optional argument on LoadFromFile: files also arrive through activity entries, and an argument would have to be threaded through every such route, whereas a property on the control applies to all of them.

The designer deserves a thought. RessourcenPlanungForm's designer code already contains an assignment of null to FilePath, so public properties of this control do get written into designer files. A new public boolean would likewise be written out as false wherever a form is next saved. Marking it with a default value of false keeps the designer from writing it until somebody really turns it on, and a description makes its purpose clear in the property grid. Both attributes live in System.ComponentModel, which needs an import.

For the selection itself I put a guarded case in front of the spreadsheet case: the same three extensions, with a when clause on ShowTextFilesAsText. The existing case keeps its full list. When the option is off the guard fails and matching goes on to the old case; when it is on, the guarded case wins because it comes first. The order matters, since behind the spreadsheet case it could never be reached. The comment on the spreadsheet case has to change too, because its statement then holds only while the option is off.

Take C:\Temp\notes.txt, assuming the extension comes back as ".txt". Under the present lines it matches the spreadsheet case and lands in the grid. With the new lines and the option at false, the guard fails and it lands in the same case as before. With the option at true it goes to the rich-edit control as plain text. Now take C:\Temp\prices.csv: ".csv" is not among the guarded extensions, so it reaches the spreadsheet case whichever way the option is set. That is deliberate, because a .csv file is a table by its nature.

The loading goes into a small private method of its own, like the image and web loaders, so the switch stays readable. It passes DocumentFormat.PlainText explicitly instead of leaving the format to the control. Otherwise a .txt file whose content happens to begin like RTF could be interpreted instead of shown literally, and .h or .cs are extensions the control has no particular reason to know. After a successful load it makes the rich-edit control visible and hides the spreadsheet, preview-handler, picture and appointment views.

Visibility changes only after LoadDocument has returned. If the load throws, for instance because the file has vanished, the exception is saved and no viewer is switched on by this method, so stale or half-loaded text is not brought to the front. I deliberately do not fall back to the spreadsheet control on failure: a file that cannot be read as plain text will hardly do better in a grid, and the host asked not to have the grid.

Setting the property does not reload a file that is already on display; the choice takes effect with the next load, and the property's comment should say so. Reloading from the setter would mean deciding whether the remembered path still belongs to what is on screen, which has to be checked against the unloading code first. Hosts will normally set the option once, in the designer or before the first load, so I leave that out. Text encoding is left to the rich-edit control; a file with umlauts in an older code page is worth trying by hand.

A test should pin down both positions of the switch. With the option untouched, .txt, .h and .cs each make the spreadsheet control visible. With it on, each makes the rich-edit control visible and leaves the spreadsheet hidden, and the text equals the file's content, including a line that starts with an equals sign and one with leading tabs. A .csv and an .xlsx file should go to the spreadsheet in both positions. Finally, a newly created control should report the option as false.

@@ -3,7 +3,8 @@
  * source. An activity entry is sent either to the file loader or, when it has no file, to the
  * appointment, RTF or plain-text loaders. The file loader sends web-prefixed paths to the WebView2
  * core and other paths, by extension, to the picture, rich-edit, preview-handler or spreadsheet
- * control, hiding the others where needed. Each loader calls Unload first and records failures
+ * control, hiding the others where needed. ShowTextFilesAsText moves text and source files from the
+ * spreadsheet to the rich-edit control. Each loader calls Unload first and records failures
  * through Save, so a bad input leaves the control cleared instead of throwing.
  */
 using Microsoft.Web.WebView2.Core;
@@ -15,6 +16,7 @@
 using Elledex.Core.Items;
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.ComponentModel;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using DevExpress.XtraLayout;
@@ -83,6 +85,16 @@
         get => _FilePath;
         set => _FilePath = value;
     }
+
+    /// <summary>
+    /// Chooses the viewer for .txt, .h and .cs files: false, the default, opens them in the
+    /// spreadsheet control, true shows them as unformatted text in the rich-edit control. All other
+    /// file types, .csv included, are unaffected. A change applies from the next load on; a file
+    /// already shown is not reloaded.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Shows .txt, .h and .cs files as plain text instead of in the spreadsheet control.")]
+    public bool ShowTextFilesAsText { get; set; }
 
     #endregion
     #region Methoden
@@ -226,8 +238,16 @@
 
                             break;
                         }
-                    // Text and source files such as .txt, .h and .cs also open in the spreadsheet
-                    // control, together with the spreadsheet formats.
+                    // Has to stay ahead of the spreadsheet case, which lists the same extensions
+                    // and takes them whenever the option is off.
+                    case ".txt" or ".h" or ".cs" when ShowTextFilesAsText:
+                        {
+                            LoadTextFileAsPlainText(filePath);
+                            break;
+                        }
+                    // Unless ShowTextFilesAsText is set, text and source files such as .txt, .h and
+                    // .cs also open in the spreadsheet control, together with the spreadsheet
+                    // formats.
                     case ".xls" or ".xlsx" or ".csv" or ".ods" or ".xlsm" or ".xlsb" or ".ots" or ".txt" or ".h" or ".cs":
                         {
                             try
@@ -357,6 +377,31 @@
     }
 
     /// <summary>
+    /// Loads a text or source file into the rich-edit control and hides the other viewers. The
+    /// viewers are switched only after the load has succeeded, so a file that cannot be read does
+    /// not bring up old content.
+    /// </summary>
+    private void LoadTextFileAsPlainText(string filePath)
+    {
+        try
+        {
+            // The format is given explicitly so that the content is always shown literally, even
+            // when it looks like RTF or another format the control could detect.
+            RichEditControl1.LoadDocument(filePath, DevExpress.XtraRichEdit.DocumentFormat.PlainText);
+            RichEditControl1.Visible = true;
+
+            SpreadsheetControl1.Visible = false;
+            PreviewHandlerHostControl1.Visible = false;
+            PictureEdit1.Visible = false;
+            LayoutControlAppointment.Visible = false;
+        }
+        catch (Exception ex)
+        {
+            ex.Save();
+        }
+    }
+
+    /// <summary>
     /// Hands the file to the picture control and shows it at once, without waiting for the
     /// asynchronous load.
     /// </summary>
